The check that resolves a native part for reading or writing buries its write-only layer rule inside the identity validation, so the main sequence is hard to follow. Make that sequence read as short steps with the layer rule stated separately, leaving all outcomes, error codes and messages unchanged.

Body resolves a handle to a native part in a sequence of checks, and in the middle of it sits a nested block that only matters when forWrite is true. That block opens the layer record, tests four flags and raises LAYER_UNAVAILABLE with its own text. It sits directly after the scope check and directly before the McObjectId lookup, so a reader following how db becomes a native body has to step over a rule about something else. It also leaves a layer local and a cast inside a method that otherwise deals with identity.

I move the rule into a private method, NeedUsableLayer, which takes the entity and the transaction, and leave the forWrite branch as a single call. I considered splitting Body into a read variant and a write variant, but the writers call Body with true as the last argument, and two entry points would either repeat the scope and identity checks or need a third shared method. Keeping the flag and the signature is the smaller step. I also keep the four negated flags as they are, because they match the wording of the rule and rewriting them gains nothing.

Order matters here. The call stays where the block is, after the scope check, so the cast to Entity still happens only once that check has passed, and an unusable layer is still reported before an identity mismatch. The layer is still opened with OpenMode.ForRead.

For a part on a frozen but unlocked layer with forWrite true, the present lines fail with LAYER_UNAVAILABLE, and the new lines fail with the same code and message. With forWrite false, the same part passes this point in both forms without its layer being opened. A test should pin down that pair, repeat the write case for the locked, off and dependent flags, and cover a part with both a bad layer and a mismatched representation, where the layer error has to come first.

@@ -37,13 +37,7 @@
             "Select the exact current top-level native part.");
         if (forWrite)
         {
-            var layer = (LayerTableRecord)tx
-                .GetObject(((Entity)db).LayerId, OpenMode.ForRead);
-            ModelDatumPlaneRevisionState354.Need(
-                !layer.IsLocked && !layer.IsOff &&
-                !layer.IsFrozen && !layer.IsDependent,
-                "LAYER_UNAVAILABLE",
-                "The retained part layer is unavailable for this native revision.");
+            NeedUsableLayer((Entity)db, tx);
         }
         var mcId = McObjectId.FromHandle(dbId.Handle.Value, drawing.ID);
         var result = mcId.IsNull ? null : mcId.GetObjectOfType<Mc3dSolid>();
@@ -55,6 +49,20 @@
             "OBJECT_IDENTITY_MISMATCH",
             "The selected representation does not match one actual current native part.");
         return result!;
+    }
+
+    /// <summary>
+    /// The write-only layer rule of Body. The layer record is only read here, never changed.
+    /// </summary>
+    private static void NeedUsableLayer(Entity entity, Transaction tx)
+    {
+        var layer = (LayerTableRecord)tx
+            .GetObject(entity.LayerId, OpenMode.ForRead);
+        ModelDatumPlaneRevisionState354.Need(
+            !layer.IsLocked && !layer.IsOff &&
+            !layer.IsFrozen && !layer.IsDependent,
+            "LAYER_UNAVAILABLE",
+            "The retained part layer is unavailable for this native revision.");
     }
 
     /// <summary>
